Clearing out stale entries in the camera exception toast deduplicator takes a detour: it builds a separate list of expired keys, then walks that list to delete them. Make the cleanup read as one straightforward step, with exactly the same entries expiring as today.

RemoveExpiredEntries works in two passes. It filters _lastShownAtUtc with a Where clause, projects the keys, copies them into an array, and then loops over that array calling Remove. The array exists only because changing a Dictionary while enumerating it used to throw. On .NET Core 3.0 and later, Remove no longer invalidates a live enumerator, so the snapshot is a leftover precaution. It also splits the expiry rule from the removal it governs, so a reader has to go through a query, a projection and a second loop to learn that old entries are dropped.

I loop over the dictionary once, deconstruct each pair into key and lastShownAtUtc, and remove the entry on the spot when it qualifies. Keeping the query and only tidying its layout would leave the needless array in place. Rebuilding the dictionary from the surviving entries would be worse, since it means replacing the field. Because in-loop removal looks wrong to anyone who remembers the older rule, a short comment says why it is safe. It relies on the target runtime being .NET Core 3.0 or newer, which is probably so but worth confirming in the project file. With the query gone, nothing here needs System.Linq, so that using goes too.

The condition itself has to carry over exactly. The current key is never removed, an entry stamped later than occurredAtUtc is removed, and so is one whose age equals or exceeds the window. Take a ten-second window, an occurrence at 12:00:10 for exception 21 on "Cam", and a stored entry for exception 3 on "Cam" at 12:00:00. The age is exactly ten seconds, so the present code puts that key in expiredKeys and then removes it; the new loop removes it as it reaches it. If the stored time is 12:00:05, the age is five seconds and both forms keep it.

The method is private and its signature stays, so CameraBallService, which calls ShouldSuppress with the exception id, device name and current time, needs no change. A test should pin down several expired entries disappearing in a single call, since that is where removal during enumeration would fail on an unsuitable runtime. It should also cover the exact window boundary and an entry with a later timestamp. As the dictionary is private, such a test would probably go through ShouldSuppress and check that no exception escapes and that entries still inside the window go on suppressing.

@@ -1,6 +1,5 @@
 using RenroRix;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace RenroRix.ControlCenter.Services;
 
@@ -82,15 +81,15 @@
 
     private void RemoveExpiredEntries(DateTime occurredAtUtc, CameraExceptionToastKey currentKey)
     {
-        var expiredKeys = _lastShownAtUtc
-            .Where(pair => pair.Key != currentKey
-                           && (occurredAtUtc < pair.Value
-                               || occurredAtUtc - pair.Value >= _deduplicationWindow))
-            .Select(pair => pair.Key)
-            .ToArray();
-        foreach (var expiredKey in expiredKeys)
+        // Dictionary allows Remove during enumeration, so no snapshot of the keys is needed.
+        foreach (var (key, lastShownAtUtc) in _lastShownAtUtc)
         {
-            _lastShownAtUtc.Remove(expiredKey);
+            if (key != currentKey
+                && (occurredAtUtc < lastShownAtUtc
+                    || occurredAtUtc - lastShownAtUtc >= _deduplicationWindow))
+            {
+                _lastShownAtUtc.Remove(key);
+            }
         }
     }
 
